A gift with an end time keeps counting in the shop list after that time has passed. The remaining time is worked out by subtracting the server clock from the end time, and nothing checks which of the two is larger. An ended offer can therefore be labelled with a nonsensical, probably enormous, time left, which misleads players about whether it is still running.

Once the end time is reached, the row should stay at zero time left, both when it is filled and while it is on screen. Running offers and gifts without a limit should look as they do today.

The remaining time is computed in two places, once when the row is filled in Refresh and once per frame in Update. Both evaluate uint.Parse(data.TimeLimit) - SysEnv.logicSrvTime and hand the result straight to Common.GetVIPTime. Apart from the null check on data in Update, the only condition in front of either is whether TimeLimit is "0", which marks a gift without an end time. Nothing asks whether the end time still lies ahead of the server clock.

The end time is parsed as a uint, and the server clock is probably a uint too, since the difference goes into the formatter without a cast. In that case the subtraction cannot go negative. It wraps round to a value close to the top of the range. If the clock is a signed type instead, the formatter receives a negative number of seconds, which is no more meaningful. Either way the fault is the same: the difference is taken without first checking that there is any time left.

Take a TimeLimit of "1700000000" and a server clock of 1700000010, ten seconds after the end. The present expression gives minus ten, or 4294967286 in unsigned arithmetic, which is more than 49000 days. The label then promises over a century on an offer that has just finished. With the new lines the clock is not below the end time, so the formatter is given 0. For the same gift with the clock at 1699996400, an hour before the end, both the present and the new lines pass 3600, so a running offer reads exactly as before.

This does not depend on stale table data. A player can leave the list open while an offer runs out, and Update then carries the label across the end time: it counts down to zero and on the next second jumps to the wrapped value. Refresh has the same fault when the row is filled after the end. Correcting only one of them would leave the label wrong either for the first moment or for every frame after it, so both have to follow the same rule.

For that reason I move the rule into one private method, GetLeftTimeText, which takes the time limit string and returns the text for the label. Repeating a comparison in both places would also work, but the two copies of this expression are how the same gap comes to exist twice. The method takes the string as an argument instead of reading the data field, because Refresh has a parameter of that name and I want each caller to state plainly which gift it means.

The comparison has to come before the subtraction. Subtracting first and testing the result for being below zero would do nothing in unsigned arithmetic, because the result is never below zero there. Casting both sides to a signed type and clamping would be another way, but it would change the type that reaches Common.GetVIPTime and might need a cast back. Comparing first leaves the expression for a running offer as it is and works whichever integer type the clock has.

I also have to decide what an ended offer shows. Blanking the label is tempting, but an empty label is already what a gift without a limit gets, so an ended gift would look permanently available. Inventing a word such as "ended" would add a text that probably needs translating. Passing zero to the same formatter avoids both problems, and it is the value the present code passes in the very second the end time is reached. The display simply stops there. How the formatter words zero is still worth a look on screen.

Visibility stays with Refresh. Today it activates the label's object for a limited gift and deactivates it for an unlimited one, while Update only writes the text. I keep that split, so the per-frame path does not start switching objects on and off. The two branches in Refresh become one text assignment and one SetActive call whose argument is the same test against "0".

Some things I leave alone on purpose. An ended gift can still be selected, and the buy call still receives the selected gift's product id; whether a late purchase is accepted is not a matter for a countdown label. The detail panel fills its own item view through the same Refresh, so it picks up the corrected text without any work there. The header comment says the remaining time is updated every frame, and I extend it to say that the countdown stops at zero.

A test should pin the boundary by controlling the server clock. One second before the end the label should match the formatter's text for 1, at the end its text for 0, and one second or a day later still its text for 0. A limit of "0" should give an empty text and an inactive label. One case should fill the row before the end and let the clock pass it, so that Update is exercised as well as Refresh.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the gift shop list and its small item icons. ShopGiftSpriteItem sets a sprite
  * named after an item key. ShopGiftItemView fills the row from a RechargeGift, lists its items
- * through that sprite template and updates the remaining time every frame. Clicking the row's
- * background makes it the parent ShopGiftView's selection and publishes it to
- * ShopGiftItemDetail.rdata. Clicking info opens the parent's detail panel for this gift.
+ * through that sprite template and updates the remaining time every frame; the countdown stops at
+ * zero once the gift's end time has passed. Clicking the row's background makes it the parent
+ * ShopGiftView's selection and publishes it to ShopGiftItemDetail.rdata. Clicking info opens the
+ * parent's detail panel for this gift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,18 +54,10 @@
 
     void Update()
     {
-        // Update does nothing until Refresh has stored a gift. A TimeLimit of "0" means no end
-        // time; any other value is read as the end time in server seconds.
+        // Update does nothing until Refresh has stored a gift.
         if (data != null)
         {
-            if (data.TimeLimit != "0")
-            {
-                leftTime.text = Common.GetVIPTime(uint.Parse(data.TimeLimit) - SysEnv.logicSrvTime);
-            }
-            else
-            {
-                leftTime.text = string.Empty;
-            }
+            leftTime.text = GetLeftTimeText(data.TimeLimit);
         }
     }
 
@@ -81,16 +74,8 @@
         giftName.text = data.Name;
         discount.text = string.Format("-{0}%", data.Discount);
 
-        if (data.TimeLimit != "0")
-        {
-            leftTime.text = Common.GetVIPTime(uint.Parse(data.TimeLimit) - SysEnv.logicSrvTime);
-            leftTime.gameObject.SetActive(true);
-        }
-        else
-        {
-            leftTime.text = string.Empty;
-            leftTime.gameObject.SetActive(false);
-        }
+        leftTime.text = GetLeftTimeText(data.TimeLimit);
+        leftTime.gameObject.SetActive(data.TimeLimit != "0");
 
         List<RechargeGift.GiftItem> list = data.GetItems();
 
@@ -106,6 +91,28 @@
         UIEventListener.Get(bg.gameObject).onClick = OnSelectItem;
 
 
+    }
+
+    // A time limit of "0" means no end time and gives an empty text. Any other value is read as
+    // the end time in server seconds.
+    private string GetLeftTimeText(string timeLimit)
+    {
+        if (timeLimit == "0")
+        {
+            return string.Empty;
+        }
+
+        uint endTime = uint.Parse(timeLimit);
+
+        // Compare before subtracting, because the unsigned end time must not be taken past zero.
+        if (SysEnv.logicSrvTime < endTime)
+        {
+            return Common.GetVIPTime(endTime - SysEnv.logicSrvTime);
+        }
+
+        // An ended gift stays at zero. An empty text would make it look like a gift without a
+        // time limit.
+        return Common.GetVIPTime(0);
     }
 
     public void OnSelectItem(GameObject go)
